When SaveSignature turns a signer away, it nearly always says that it is not their turn, even if they have already signed, the resignation request is cancelled or decided, the record does not exist, or the decision value is wrong. Signers and support staff cannot tell what to do next. Each cause should get its own clear error, and a missing record should be reported as not existing. A missing signature date should be refused rather than stored as year one. When the last approval fails over the disclaimer setup, the error should say what needs fixing.

SaveSignature guards itself with one long condition. It tests for a missing request, a different user, a turn other than 0, a main type other than Request, a department approval other than Pending and a decision that is neither Approved nor Refused. Whichever part is true, the result is a CustomException carrying MsgNotYourTurnToSign. The comment above the condition states this openly, so it is a deliberate shortcut, but it throws away what the method has just worked out.

The text is right for two of those cases only: the row belongs to someone else, or the row is still waiting. For the others it misleads. A signer who submits twice has Turn 1 on the row, and being told it is not their turn suggests that the first submission went missing. A client that sends a decision of 5 gets the same sentence, although the turn is fine and the value is the fault.

The closed request is the worst case. Suppose three signers hold turn 0 together and the second refuses, so DepartmentApproval becomes Refused. The third still has Turn 0 and opens the form. Today the answer is that it is not their turn, which invites them to wait for something that never happens. Under the new checks the same input passes the user and turn-1 tests, then stops at the department approval and says that the request is already decided.

I split the condition into separate tests in one private method, EnsureCanSign, called before anything on the signature is assigned. Keeping the single condition and choosing a text afterwards would mean evaluating every part twice. Leaving seven tests inline would bury the start of SaveSignature, whose real work is stamping the decision and moving the track. A separate method also gives the order of the tests a place to be explained.

That order matters, because several causes can hold at once. The user comes first, since the later texts address the signer directly and "you have already signed" would be wrong for anyone else. Turn 1 follows, because a person's own earlier signature is the most useful fact to hear even when the request has since been decided. The cancelled and decided tests come next, and only then the general test for a turn other than 0.

Putting the closed request ahead of the waiting turn is the choice I care about most. Take a row with Turn 2 on a refused request. If the turn were tested first, that signer would get the not-your-turn text, which is formally true and practically useless. With the request tested first they learn that it can no longer be signed. A row with Turn 2 on a pending request still gets MsgNotYourTurnToSign, which is exactly what that text is for.

A missing signature or request is a different kind of failure, so I report it with NotExistException and MsgRequestNotExist, the pair that the new comment ties to GetSignatureById. With an unknown signature code, today's lines leave request null and throw the turn error; the new lines throw at the lookup. This also removes the reliance on testing request first to avoid dereferencing a null signature. The exception type does change here, so a caller that catches only CustomException still has to be checked. The service is registered in Startup under IResignationRequestSignaturesAppService, and the method's signature stays as it is.

The date has a quieter problem. SignatureDate is nullable and the code takes GetValueOrDefault, so a null becomes 1 January of year 1, and the Hijri date and the time are derived from that. Either a nonsense date is stored or the calendar conversion probably fails with something unreadable. I refuse it up front with a text saying the date is required. I compare against default(DateTime) rather than testing for null alone, because an explicit zero date leads to the same bad row.

Filling in the current time would be the other option, but the server would then be inventing when somebody signed, and its clock may not match the signer's. A call that omits the date and happens to get through today is refused from now on. That is a visible change, and I think it is right, since no correct signature carries a year-one date. The check applies to refusals as well as approvals, because both are stamped from the same value.

The last approval can fail in two further ways. The first is the setting WFAddDisclaimerRequestAfterResignationApproval, which goes straight into Convert.ToBoolean. If it is stored as text, "true" and "False" convert, but "1" or "yes" raises a bare FormatException that says nothing about which setting is wrong. I move the conversion into AddsDisclaimerAfterApproval, which catches that one exception and throws a CustomException naming the setting. A null value still converts to false, so an absent setting continues to mean off.

I considered treating an unreadable setting as off. The approval would then go through, but the employee's disclaimer would be skipped without anyone noticing, which is harder to put right than an approval that has to be repeated. The call already fails today in that situation, so I keep the failure and make it explain itself. I also leave "1" unaccepted, because widening what the setting allows is a separate decision.

The second is an employee without a disclaimer track. When GetEmployeeTrackCode returns 0, the signer of a resignation gets TrackCodeRequired with no hint that it concerns the disclaimer rather than the track being signed. For employee 120 the new message keeps that shared text and adds that employee 120 has no disclaimer track and that the last approval is not saved. The type stays CustomException, and it is still thrown before the Commit, as the comment there says.

The new texts are English constants in the class, apart from the track detail, which is built where it is thrown. The existing texts come from resource classes that are probably translated, so moving the new ones there is a sensible follow-up; I keep to this class and reuse the shared texts wherever they already fit. Keeping the constants together makes that move easy. The header and the method's documentation also need to describe distinct errors, and the old comment about one error for every failure has to go.

Tests should pin one case per cause, asserting both the exception type and the text: unknown signature, missing request, other user, Turn 1, cancelled, decided, Turn 2 on a pending request, decision 5, and null date. Two overlaps deserve their own cases: Turn 1 on a decided request reports the earlier signature, and Turn 2 on a refused request reports the decision. For the last approval, a setting of "yes" and a track code of 0 should each throw a CustomException with the Commit never called, while a null setting still approves. A valid approval at 14:05 should still be stamped as before.

@@ -1,6 +1,7 @@
 /*
  * Lists resignation signature rows and records a signer's decision, which moves the request along
- * its track. SaveSignature validates the turn and stamps the decision. It then refuses the
+ * its track. SaveSignature checks the signer, the request, the turn and the decision, and gives
+ * each reason for turning a signer away its own error. It then stamps the decision and refuses the
  * request, passes the turn to the next waiting step, or approves the request once no signer still
  * holds the turn; after approval it may add disclaimer signatures. Turn values follow
  * ResignationRequestFunctions.TrackSigners: 0 holds the turn, 2 waits and 1 has signed. The paged
@@ -29,6 +30,15 @@
 {
     public class ResignationRequestSignaturesAppService : ResignationRequestFunctions, IResignationRequestSignaturesAppService
     {
+        // Reasons for turning a decision away that are specific to signing a resignation request.
+        private const string MsgAlreadySigned = "You have already signed this resignation request.";
+        private const string MsgRequestCancelled = "This resignation request is cancelled and can no longer be signed.";
+        private const string MsgRequestDecided = "This resignation request is already decided and can no longer be signed.";
+        private const string MsgDecisionInvalid = "The decision must be either to approve or to refuse the resignation request.";
+        private const string MsgSignatureDateRequired = "The signature date is required.";
+        private const string MsgDisclaimerSettingInvalid = "The setting " + nameof(ConfigParametersKeys.WFAddDisclaimerRequestAfterResignationApproval)
+            + " must be true or false, so the last approval is not saved.";
+
         public ResignationRequestSignaturesAppService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper)
         {
         }
@@ -60,19 +70,21 @@
         /// approval approves the request, which then, when WFAddDisclaimerRequestAfterResignationApproval
         /// is set, gets the signatures of the employee's disclaimer track.
         /// </summary>
+        /// <exception cref="NotExistException">The signature or its resignation request does not exist.</exception>
+        /// <exception cref="CustomException">
+        /// The user may not sign now, the decision or its date is not usable, or the last approval
+        /// cannot add the disclaimer signatures. Nothing is stored in any of these cases.
+        /// </exception>
         public Task SaveSignature(ResignationRequestSignatureDto dto)
         {
             _unitOfWork.LogData = LogData;
-            var signature = _unitOfWork.ResignationRequestSignatureRepo.GetById(dto.ResignationRequestSignatureCode);
-            var request = signature == null ? null : _unitOfWork.ResignationRequestRepo.GetById(signature.ResignationRequestCode);
-            // Every failure gives the same not-your-turn error: a missing signature or request,
-            // another user, a signature without the turn, a cancelled or already decided request,
-            // or a decision other than Approved or Refused. request is tested first, so a missing
-            // signature is never dereferenced.
-            if (request == null || signature.UserCode != dto.UserCode || signature.Turn != 0 || request.MainType != (byte)RequestMainType.Request
-                || request.DepartmentApproval != (byte)RequestStatus.Pending || (dto.Approved != (byte)RequestStatus.Approved && dto.Approved != (byte)RequestStatus.Refused))
-                throw new CustomException(WorkflowCommonRes.MsgNotYourTurnToSign);
-            // A missing date becomes default(DateTime). The Hijri date and the HH:mm time come
+            // A missing signature or request is reported the way GetSignatureById reports it.
+            var signature = _unitOfWork.ResignationRequestSignatureRepo.GetById(dto.ResignationRequestSignatureCode)
+                ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            var request = _unitOfWork.ResignationRequestRepo.GetById(signature.ResignationRequestCode)
+                ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            EnsureCanSign(signature, request, dto);
+            // EnsureCanSign has made sure of a date. The Hijri date and the HH:mm time come
             // from the same value, e.g. 14:05 for a signature at five past two in the afternoon.
             DateTime signatureDate = dto.SignatureDate.GetValueOrDefault();
             signature.Approved = dto.Approved;
@@ -102,9 +114,9 @@
             else if (!request.ResignationRequestSignatures.Any(p => p.Turn == 0))
             {
                 request.DepartmentApproval = (byte)RequestStatus.Approved;
-                // When this setting is off, the approval mails nobody because the list stays
-                // empty.
-                if (Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFAddDisclaimerRequestAfterResignationApproval)))
+                // When the disclaimer setting is off, the approval mails nobody because the list
+                // stays empty.
+                if (AddsDisclaimerAfterApproval())
                 {
                     // The mail is then sent as a disclaimer request under the resignation
                     // request's code.
@@ -118,6 +130,32 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Throws unless the user may give this signature now, with a usable decision and date. Each
+        /// reason has its own text; another user's row and a waiting row share the not-your-turn one.
+        /// </summary>
+        private static void EnsureCanSign(ResignationRequestSignature signature, ResignationRequest request, ResignationRequestSignatureDto dto)
+        {
+            // The user is tested first, because the texts below speak to the signer of this row.
+            if (signature.UserCode != dto.UserCode)
+                throw new CustomException(WorkflowCommonRes.MsgNotYourTurnToSign);
+            if (signature.Turn == 1)
+                throw new CustomException(MsgAlreadySigned);
+            // A closed request is reported before a waiting turn: a refusal leaves later rows
+            // waiting, and their turn never comes.
+            if (request.MainType != (byte)RequestMainType.Request)
+                throw new CustomException(MsgRequestCancelled);
+            if (request.DepartmentApproval != (byte)RequestStatus.Pending)
+                throw new CustomException(MsgRequestDecided);
+            if (signature.Turn != 0)
+                throw new CustomException(WorkflowCommonRes.MsgNotYourTurnToSign);
+            if (dto.Approved != (byte)RequestStatus.Approved && dto.Approved != (byte)RequestStatus.Refused)
+                throw new CustomException(MsgDecisionInvalid);
+            // A zero date counts as missing too; both would be stored as year one.
+            if (dto.SignatureDate.GetValueOrDefault() == default(DateTime))
+                throw new CustomException(MsgSignatureDateRequired);
+        }
+
         /// <summary>The disclaimer signatures of the employee's disclaimer track; returns who has the turn.</summary>
         private List<EmployeeDto> AddDisclaimerSignatures(ResignationRequest request)
         {
@@ -125,7 +163,8 @@
             // SaveSignature before its Commit.
             int trackCode = _unitOfWork.WfCommenRepo.GetEmployeeTrackCode(request.EmployeeCode, (int)RequestType.DisclaimerRequest, false);
             if (trackCode == 0)
-                throw new CustomException(WorkflowCommonRes.TrackCodeRequired);
+                throw new CustomException($"{WorkflowCommonRes.TrackCodeRequired} - employee {request.EmployeeCode} has no disclaimer track, "
+                    + "so the last approval is not saved.");
             request.DisclaimerTrackCode = trackCode;
             request.DisclaimerDepartmentApproval = (byte)RequestStatus.Pending;
             var signers = TrackSigners(trackCode, request.EmployeesCodeNavigation?.SectionCode);
@@ -144,6 +183,23 @@
             return signers.Where(p => p.Turn == 0).Select(p => p.User).ToList();
         }
 
+        /// <summary>
+        /// Whether an approved resignation gets disclaimer signatures. A value that is not a boolean
+        /// stops the approval rather than skipping the disclaimer unnoticed.
+        /// </summary>
+        private bool AddsDisclaimerAfterApproval()
+        {
+            var value = _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFAddDisclaimerRequestAfterResignationApproval);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                throw new CustomException(MsgDisclaimerSettingInvalid);
+            }
+        }
+
         private PagingResult<ResignationRequestSignatureDto> Page(IQueryable<ResignationRequestSignature> signatures, RequestSearchDto search)
         {
             // Paging runs in the query, newest signature first, so ToSignatureDto maps only the
